When the dialog for inserting a selective coordination graph closes, the command merges the changes into one undo entry and stops. Nothing points out what has just been drawn. In a view that already holds other details, the user must find the new graph and window-select it before moving it, and can easily catch neighbouring elements.

After a successful insert, the newly inserted elements in the active view should be left selected, ready to move or group. If the dialog adds nothing, the user's current selection must stay as it was. The single undo entry must remain.

Today the command ends at the call to Assimilate. That merges the transactions committed while the dialog was open into a single undo entry, and the method then returns Succeeded. The selection is never touched, so whatever was selected before the dialog is, as far as this command is concerned, still what the user has afterwards. The step a user most likely takes next is placing the graph among the other details, and that begins with picking it out by hand.

The command has no list of what was inserted; it only knows that a dialog ran and that its transactions were merged. The view model could perhaps be made to report the new ids, but that means changing another class and keeping its list right through every path the dialog offers. Comparing the active view before and after the dialog needs nothing from it. Listening for document change events is another route, but it would also bring in text types or line styles created along the way, which are not things to select in a view.

So I take the ids of the elements in the active view once the command is armed and before the group starts, and take them again after Assimilate. What is in the second set and not in the first is what was inserted. The view id is captured together with the first set and used for both readings, so the two always describe the same view. The collector is restricted to that view and skips element types, which keeps it to things a user can actually see and pick.

Groups need care. If the graph arrives as a group, a view collector can return both the group and its members, and selecting both is not what a user gets by clicking the group. I therefore keep only elements whose GroupId is InvalidElementId: the group itself qualifies and its members do not. If the graph arrives as loose lines and text, every one of them qualifies, so either form gives a sensible selection.

Take a view with 12 ungrouped elements, where the dialog adds one group of 40 lines. Under the present lines the 41 new elements are in the view and the selection is whatever it was before. Under the new ones the first set holds 12 ids, the second holds 13, and the difference is the one group id, which becomes the selection. If the user instead closes the dialog without inserting, both sets hold the same 12 ids, the difference is empty, and SetElementIds is not called. That condition matters, because passing an empty set would clear a selection the user still wants.

Selecting comes after Assimilate and not before it. Setting the selection does not modify the document, so it needs no transaction, and by then the group is finished, which keeps the undo entry exactly as it is formed now. If the dialog is used to insert several graphs before it closes, all of them fall in the difference and all are selected, which fits the way they share one undo entry. An element deleted while the dialog is open is simply absent from the second set and cannot be selected by mistake.

An exception from the new steps goes to the existing catch, which calls HandleException and returns Failed. I considered swallowing errors from the selection step alone, since it is only a convenience, but hiding them would go against how this command treats every other failure. The calls involved are plain reads and one selection of ids that have just been read from the view, so I expect little risk there. The ribbon set-up in Main.cs relies on the two name strings and on the class name, and all three stay as they are.

A check inside Revit should pin down four cases: a graph inserted into an empty view, one inserted beside existing details with only the new elements selected, a dialog closed without inserting while something is selected, and a single undo removing the whole insert. The header comment describes the order of the command's steps, so it should mention the selection too.

@@ -2,13 +2,15 @@
  * Lets the user insert a selective coordination graph through a modal dialog, and gathers every
  * change the dialog commits into one transaction group. The checks run first and return Succeeded
  * with no changes when they fail. Only after they pass is the command armed, the group started and
- * the dialog shown. Any exception goes to DMCommand.HandleException and gives Failed.
+ * the dialog shown. Once the group is merged, the elements that the dialog added to the active
+ * view are left selected. Any exception goes to DMCommand.HandleException and gives Failed.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using ZallaNix.UIForm;
 using System;
+using System.Collections.Generic;
 
 namespace ZallaNix
 {
@@ -43,6 +45,12 @@
                     }
 
                     DMAnalytics.ArmCommand(name);
+
+                    // Taken before the dialog opens, so that anything found in the view afterwards
+                    // and missing from this set was inserted by the dialog.
+                    ElementId viewId = document.ActiveView.Id;
+                    HashSet<ElementId> existingIds = GetElementIdsInView(document, viewId);
+
                     using (TransactionGroup tg = new TransactionGroup(commandData.Application.ActiveUIDocument.Document, DMUtil.RemoveLinebreaks(name)))
                     {
                         using (new DMUtil.WorkeshareCaches())
@@ -57,6 +65,7 @@
                             // open into a single undo entry. If the dialog throws, the group is
                             // disposed unfinished and its transactions are rolled back.
                             tg.Assimilate();
+                            SelectInserted(commandData.Application.ActiveUIDocument, viewId, existingIds);
                         }
                     }
                 }
@@ -68,5 +77,36 @@
                 return Autodesk.Revit.UI.Result.Succeeded;
             }
         }
+
+        /// <summary>
+        /// Collects the ids of the elements in the view. Members of a group are left out, because
+        /// the group itself is collected and stands for them.
+        /// </summary>
+        private static HashSet<ElementId> GetElementIdsInView(Document document, ElementId viewId)
+        {
+            HashSet<ElementId> ids = new HashSet<ElementId>();
+            foreach (Element element in new FilteredElementCollector(document, viewId).WhereElementIsNotElementType())
+            {
+                if (element.GroupId == ElementId.InvalidElementId)
+                {
+                    ids.Add(element.Id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects the elements that the view has gained since existingIds was taken. When there
+        /// are none, the user's current selection is left alone.
+        /// </summary>
+        private static void SelectInserted(UIDocument uiDocument, ElementId viewId, HashSet<ElementId> existingIds)
+        {
+            HashSet<ElementId> insertedIds = GetElementIdsInView(uiDocument.Document, viewId);
+            insertedIds.ExceptWith(existingIds);
+            if (insertedIds.Count > 0)
+            {
+                uiDocument.Selection.SetElementIds(insertedIds);
+            }
+        }
     }
 }
